Prewarming the number displays cannot be tuned. Each pool is filled completely in a single frame, so a large pool puts all its instantiation cost into one frame of loading. The skill CD pool is skipped altogether, so its first gauges have to be built during play. Nothing tells loading code how far the work has got.

Let a scene limit how many new objects are created per frame and choose how many skill CDs to prepare, and let other code read the progress as a fraction. Scenes that set nothing must prewarm exactly as they do today.

InitializeNums runs one InitializeNum coroutine per pool and waits for each in turn. Inside InitializeNum, every object the pool needs is taken in one loop and given back in a second loop, and only then does the coroutine yield. The work is therefore spread across pools but never within a pool. The double number pool is the largest of them, and all of its instances land in the same frame.

The existing comment gives a useful scale: with an InitializeObjNum of 50, the prewarm makes 50 double numbers, 10 3D numbers and 25 item CDs. That is three frames of very uneven weight, and the first carries more than half of the 85 objects. The same comment states that the skill CD pool is not prewarmed, so whichever code first asks for a skill gauge probably pays for the instantiation in the middle of a fight.

The obvious way to spread the work is to put a yield inside the first loop, every so many objects, and keep the recycling loop at the end. I don't want that. Today an object is taken and returned within the same frame, so the player never sees it. If the coroutine held objects across a yield, they would probably be active under this transform for several frames, and half-prepared numbers could flash up on the loading screen. Their own scripts could start running too.

Deactivating the held objects by hand would hide them, but it relies on how GameObjectRecyclePool switches objects on and off, which is the pool's business. If Get does not reactivate an object the way I expect, a prewarmed number would come out invisible later. I would rather use only Get and Recycle, which this code already depends on.

So I fill each pool in growing rounds. Every round takes a larger number of objects than the previous one, returns all of them, and then yields. The objects made by earlier rounds are already in the pool and get reused, so only the difference is newly created. The last round holds the full count at once, which is the same condition the present comment relies on to end up with that many separate instances. Nothing is ever held across a frame, so stopping the coroutine halfway leaks nothing either.

The cost is repeated Get and Recycle calls on objects that already exist. Take a limit of 20 per frame and an InitializeObjNum of 50. The present code calls Get 50 times for the double numbers and instantiates 50 objects in one frame, assuming an empty pool. The new rounds take 20, 40 and 50, which is 110 calls, but they create only 20, 20 and 10 objects. Reusing an object should be much cheaper than instantiating a UI prefab, and the counts are small, so I accept that. A very low limit on a large pool would make the repetition noticeable, which is a reason to leave the number to whoever tunes the scene.

The limit is an inspector field next to the prefab fields, with 0 as its default. Zero or a negative value makes the step equal to the whole count, so there is a single round: take everything, return everything, yield once. That is exactly what happens now, and scenes that never touch the field keep their three frames. With the limit of 20, the same example takes three rounds for the double numbers, one for the 3D numbers and two for the item CDs, six frames in all. Code that waits on InitializeNums simply waits longer, which is the trade the scene has asked for.

A small InitializeObjNum needs some care. A value of 4 gives 4 / 5, which is 0 for the 3D numbers, and today that pool creates nothing but still uses up a frame. I use a do-while loop so that a zero count still runs one empty round and yields once, keeping that timing. A plain while loop would drop the frame.

The number of skill CDs gets its own field, also defaulting to 0. I don't derive it from InitializeObjNum, because that would change what every existing scene instantiates, and the sensible number probably depends on how many skills a scene has. The skill CD round comes last and is started only when the count is above zero. Scenes that leave it alone therefore gain neither an extra object nor an extra frame, and the order of the existing three pools stays as it is.

For progress I count objects, not pools, since the pools differ so much in size. The total is worked out before the first pool starts, and each round adds only the objects it newly makes ready. In the example with no skill CDs, the total is 85 and the fraction reads about 0.24 after the first round, 0.59 once the double numbers are done, and 1 after the item CDs. Both counters are reset at the start, so running the prewarm again reports from the beginning. Before any run, or with a total of zero, the property returns 0 and avoids the division. Loading code should therefore use it for a bar and still wait on the coroutine itself to know that the work is over.

Normal play can overlap with a prewarm, because NormalBomb takes and returns its 3D numbers through this same component. If one is out while a round runs, the pool just has to create one more, and the last round still takes the full count. Neither side needs to know about the other.

Tests should pin down the default first: three yields with the same counts per pool as now, and no skill CD created. With a limit of 20 they should check that no frame creates more than 20 new objects, that nothing remains taken after a yield, and that the pool ends with the full count of distinct instances. A limit larger than a pool, a zero count, and a skill CD count of 4 raising the total to 89 cover the remaining edges, with progress never falling during a run and ending at 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps four recycle pools, one per UI prefab, all created in Awake and each passed this object's
  * transform on Get. NumDequeue places each object at a world position with a local scale.
- * InitializeNums prewarms three of the pools before play, and callers return objects through the
- * matching Enqueue method.
+ * InitializeNums prewarms the pools before play; the skill CD count and the number of new objects
+ * per frame are set in the inspector, and PrewarmProgress reports how far it has got. Callers
+ * return objects through the matching Enqueue method.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,16 @@
 	public CD m_preItemCD;						// 道具CD的预设
 	public DoubleNum m_preDoubleNum;			// 双倍数字的预设
 	public UILabel m_preNum3D;					// 3D数字的预设
+	public int m_nPrewarmCD = 0;				// 预热的技能CD数量，0 表示不预热
+	public int m_nPrewarmPerFrame = 0;			// 每帧最多新建的数量，0 表示一帧填满一个池
 
 	private Transform m_traCache;
 	private GameObjectRecyclePool m_poolCD;
 	private GameObjectRecyclePool m_poolItemCD;
 	private GameObjectRecyclePool m_poolDoubleNum;
 	private GameObjectRecyclePool m_poolNum3D;
+	private int m_nPrewarmDone;					// 已预热的数量
+	private int m_nPrewarmTotal;				// 计划预热的总数
 
 	void Awake()
 	{
@@ -35,31 +40,62 @@
 	}
 
 	/// <summary>
-	/// Fills the number pools before play, one pool per frame.
+	/// Share of the planned prewarm that is ready, from 0 to 1. It is 0 until InitializeNums runs,
+	/// and stays 0 when there is nothing to prewarm.
+	/// </summary>
+	public float PrewarmProgress
+	{
+		get { return m_nPrewarmTotal > 0 ? (float)m_nPrewarmDone / m_nPrewarmTotal : 0f; }
+	}
+
+	/// <summary>
+	/// Fills the pools before play, one after another. Each pool takes one frame, or several when
+	/// m_nPrewarmPerFrame limits how many objects a frame may create.
 	/// </summary>
 	public IEnumerator InitializeNums()
 	{
-		yield return StartCoroutine(InitializeNum(m_poolDoubleNum, GameDefine.InitializeObjNum));
 		// Integer division applies here: with an InitializeObjNum of 50, this prewarms 50 double
-		// numbers, 10 3D numbers and 25 item CDs. The skill CD pool is not prewarmed.
-		yield return StartCoroutine(InitializeNum(m_poolNum3D, GameDefine.InitializeObjNum / 5));
-		yield return StartCoroutine(InitializeNum(m_poolItemCD, GameDefine.InitializeObjNum / 2));
+		// numbers, 10 3D numbers and 25 item CDs. The skill CDs have their own count.
+		int nDoubleNum = GameDefine.InitializeObjNum;
+		int nNum3D = GameDefine.InitializeObjNum / 5;
+		int nItemCD = GameDefine.InitializeObjNum / 2;
+		int nCD = Mathf.Max(m_nPrewarmCD, 0);
+		m_nPrewarmDone = 0;
+		m_nPrewarmTotal = nDoubleNum + nNum3D + nItemCD + nCD;
+
+		yield return StartCoroutine(InitializeNum(m_poolDoubleNum, nDoubleNum));
+		yield return StartCoroutine(InitializeNum(m_poolNum3D, nNum3D));
+		yield return StartCoroutine(InitializeNum(m_poolItemCD, nItemCD));
+		if (nCD > 0)
+		{
+			yield return StartCoroutine(InitializeNum(m_poolCD, nCD));
+		}
 	}
 
 	IEnumerator InitializeNum(GameObjectRecyclePool pool, int nCount)
 	{
-		// All objects are taken before any is recycled, so the pool ends up holding nCount
-		// separate instances.
+		int nStep = m_nPrewarmPerFrame > 0 ? m_nPrewarmPerFrame : nCount;
 		GameObject[] objNums = new GameObject[nCount];
-		for (int i = 0; i < nCount; i++)
+		int nReady = 0;
+		do
 		{
-			objNums[i] = pool.Get(m_traCache);
+			// Each round takes nStep objects more than the last and recycles them all before the
+			// frame ends, so only the extra ones are new and none stays on screen. The last round
+			// takes nCount at once, so the pool ends up holding nCount separate instances.
+			int nTarget = Mathf.Min(nReady + nStep, nCount);
+			for (int i = 0; i < nTarget; i++)
+			{
+				objNums[i] = pool.Get(m_traCache);
+			}
+			for (int i = 0; i < nTarget; i++)
+			{
+				pool.Recycle(objNums[i]);
+			}
+			m_nPrewarmDone += nTarget - nReady;
+			nReady = nTarget;
+			yield return null;
 		}
-		for (int i = 0; i < nCount; i++)
-		{
-			pool.Recycle(objNums[i]);
-		}
-		yield return null;
+		while (nReady < nCount);
 	}
 
 	// 取出后放到世界坐标 position，缩放为 size
